A local account's display name is made by dropping the first two characters of its user name. That only suits names like ".\alice". "CORP\alice" shows as "RP\alice", a plain "alice" shows as "ice", and a one-letter name throws. The display name should be the part after the domain, or the whole name when there is no domain. Callers should also be able to read an account's domain, tell whether it lies outside this machine, and get a label such as "alice (CORP)" so that same-named users can be told apart. Stored user names, credentials and the result for ".\alice" must not change.

The display name of a local account comes from a single expression, UserName.Substring(leading_domain_len), where leading_domain_len is 2. That number is the length of ".\", the prefix that means "this machine". The code never checks that the prefix is there. It assumes that every user name starts with those two characters and cuts them off whatever they happen to be.

For ".\alice" the assumption holds and the result is "alice". For "CORP\alice" the same call returns "RP\alice", which is neither the domain nor the user. For "alice" it returns "ice", for "al" it returns an empty string, and for "a" Substring gets a start index beyond the end and throws ArgumentOutOfRangeException. None of these names is strange; a domain prefix and a bare name are both ordinary ways to write a Windows account.

The cause is that a separator is treated as a fixed width. What divides the domain from the user is the backslash, so I look for that. With the index of the first backslash in hand, the display name is the text after it. When there is no backslash, IndexOf gives -1, adding one gives 0, and Substring(0) returns the whole name. One expression therefore covers both shapes without a branch.

With the new lines ".\alice" has its backslash at index 1, so the substring starts at 2 and the result is "alice", exactly as today. "CORP\alice" has it at index 4, starts at 5 and also gives "alice". "alice" stays "alice", and "a" comes back as "a" instead of throwing.

Once the domain is stripped properly, ".\alice" and "CORP\alice" look identical on screen. The comment above DisplayName says that the name serves only the GUI and that the SID is the identifier, so nothing should mix the two users up internally, but a person choosing from a list could. That is why correcting the cut alone is not enough. The domain has to be readable, and there should be one agreed way to show it beside the name.

I could put the domain into DisplayName itself. I decide against it, because DisplayName has consumers that expect the bare name. The protobuf writer, for one, passes userWin.DisplayName to SetDisplayName, so a suffix there would end up in saved data and come back as an explicit name on the next load. A separate QualifiedDisplayName leaves DisplayName as the plain name and lets each screen opt in.

The account gets two read-only properties, Domain and IsDomainAccount. Domain is the text before the first backslash, and empty when there is none. IsDomainAccount is false for an empty domain, for ".", and for the name of the computer the code runs on, since "PC01\alice" on PC01 is the same kind of account as ".\alice". The machine name is compared without regard to case, because Windows does not distinguish case there.

Both values are computed from UserName on demand and are not stored in the constructor. UserName is set once there and has a private setter, so there is little to gain from keeping a second copy that could drift. It also leaves construction untouched: the hash is still generated from the full trimmed UserName, prefix included. That matters, because hashing only the part after the backslash would make credentials that are already saved stop matching.

Code that works with users mostly holds a WindowsUserSettings and not the account inside it, so the record exposes Domain and QualifiedDisplayName as well. It looks for a WinAcctLocal behind AccountInfo. For an MSA account, or when no account is attached, Domain is empty and the qualified name is simply DisplayName. I do not extend IAccountInfo, since a domain means nothing for an MSA account and every other implementer would be forced to supply one.

The qualified name starts from the record's own DisplayName, not the account's. If somebody has given the user the explicit name "Alice Smith" and the account is "CORP\alice", the label is "Alice Smith (CORP)". With no explicit name the record falls back to the account, and the label is "alice (CORP)". For ".\alice" no suffix appears, so machines that only have local users look the same as before.

Some odd inputs deserve a decision. "\alice" has an empty domain, shows as "alice" and does not count as a domain account. ".\" with nothing after it gives an empty display name, as it does today, and "CORP\" now does the same in place of "RP\". A name with several backslashes is split at the first one only. A mail-style name such as "alice@corp" has no backslash and is shown whole, which is better than losing its first two letters.

A null user name still makes DisplayName throw, because Substring is called on UserName itself, and I leave that alone as a different question. The new properties are gentler: the search helper answers -1 for null, so Domain is empty and IsDomainAccount is false. I see no reason for a new property to fail where it can simply say that there is no domain.

One consequence lies in data that is already saved. Since the writer stores whatever DisplayName returned, a record for "CORP\alice" may hold "RP\alice" as if it had been chosen explicitly, and it will keep showing that until the name is set again. I do not try to repair such values, because they cannot be told from a deliberate choice. It still has to be checked that callers only use a backslash as the separator; a name written "./alice" is now shown in full.

Tests should pin DisplayName for ".\alice", "CORP\alice", "alice", "al" and "a", with Domain beside each. IsDomainAccount needs a case for ".", one for a foreign domain, and one built from Environment.MachineName in a different case. For the settings record I want the qualified name with and without an explicit display name, plus an MSA account that shows no suffix. A last check is that UserName still reads "CORP\alice" in full after construction, since the credential depends on it.

@@ -5,7 +5,9 @@
  * credential hash through AuthManager, and hasSameCredential later checks a name and password
  * against that stored hash. Every constructor assigns its fields and then calls IsValid, which
  * only logs; nothing rejects the object. WindowsUserSettings delegates its account type, and its
- * fallback display name, to the wrapped AccountInfo.
+ * fallback display name, to the wrapped AccountInfo. A local account also splits its user name at
+ * the first backslash into a domain and a display name, and the settings record can combine the
+ * two into one label for users from another domain.
  */
 using System;
 
@@ -25,7 +27,11 @@
         //
         // hidden interfaces
         //
-        private const int leading_domain_len = 2;
+        // Separates the domain from the account in names such as "CORP\alice".
+        private const char domain_separator = '\\';
+
+        // The domain that stands for this machine, as in ".\alice".
+        private const string local_machine_domain = ".";
 
         //
         // public interfaces
@@ -33,6 +39,32 @@
         public string Password { get; private set; }
 
         public string UserName { get; private set; }
+
+        // The part of UserName in front of the first backslash, e.g. "CORP" for "CORP\alice" and
+        // "." for ".\alice"; empty when the name carries no domain.
+        public string Domain
+        {
+            get
+            {
+                int separator = findDomainSeparator(UserName);
+
+                return (separator < 0) ? string.Empty : UserName.Substring(0, separator);
+            }
+        }
+
+        // True only when UserName names a domain other than this machine. No domain, "." and the
+        // machine's own name all count as local.
+        public bool IsDomainAccount
+        {
+            get
+            {
+                string domain = Domain;
+
+                return domain.Length > 0
+                    && domain != local_machine_domain
+                    && !string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public string CredHashCode { get; private set; }
         
@@ -58,9 +90,10 @@
         // Mailbox is based on SID as unique identifier, so DisplayName is only used for GUI.
         public string DisplayName
         {
-            // The first two characters of UserName are dropped, e.g. ".\alice" gives "alice"; a
-            // null name or one shorter than two characters makes this throw.
-            get { return UserName.Substring(leading_domain_len); }
+            // The domain and its backslash are dropped, e.g. ".\alice" and "CORP\alice" both give
+            // "alice"; a name without a backslash is returned whole, and a null name makes this
+            // throw.
+            get { return UserName.Substring(findDomainSeparator(UserName) + 1); }
         }
 
         public bool IsValid()
@@ -112,6 +145,13 @@
             // The supplied name and password are checked against this account's stored hash; the
             // account's own UserName is not passed.
             return Singleton<Authentication.AuthManager>.Instance.CheckUserCredential(userName, thisacct.CredHashCode, password);
+        }
+
+        private static int findDomainSeparator(string name)
+        {
+            // -1 means that the name has no domain part; a null name has none either. Only the
+            // first backslash counts.
+            return (name == null) ? -1 : name.IndexOf(domain_separator);
         }
 
         private static string generateSOSCredential(string userHashCode, string name, string pwd)
@@ -287,6 +327,37 @@
             }
         }
 
+        // The domain of the wrapped local account; empty for an MSA account, for a local account
+        // without a domain, and when no account info is attached.
+        public string Domain
+        {
+            get
+            {
+                WinAcctLocal local = AccountInfo as WinAcctLocal;
+
+                return (null == local) ? string.Empty : local.Domain;
+            }
+        }
+
+        // A label for lists in which users from different domains may share a display name. It is
+        // only used for GUI, like DisplayName, and should not be stored in its place.
+        public string QualifiedDisplayName
+        {
+            get
+            {
+                WinAcctLocal local = AccountInfo as WinAcctLocal;
+
+                if (null == local || !local.IsDomainAccount)
+                {
+                    // Users of this machine and MSA users need no suffix.
+                    return DisplayName;
+                }
+
+                // e.g. "alice (CORP)", or "Alice Smith (CORP)" with an explicit display name.
+                return string.Format("{0} ({1})", DisplayName, local.Domain);
+            }
+        }
+
         public void CopyContent(WindowsUserSettings fromUser)
         {
             SID = fromUser.SID;
